Code that lays out a print control by calling SetBounds, the usual WinForms way, ignores print mode and moves the real control on screen while printing. SetBounds should follow the same print/screen split as Bounds, Location and Size, including partial updates.

The base class keeps separate print-mode geometry in the private `size` and `location` fields. `Bounds`, `Location`, `Size`, `Width` and the others are hidden with `new`. While `Printing` is true they read and write those fields. Otherwise they go to the real control. `SetBounds` has no such member, so calling it on one of these controls goes straight to `Control.SetBounds`. During printing that resizes and moves the on-screen control and leaves the stored print geometry unchanged. That is exactly what the fields exist to prevent. Layout code that uses `SetBounds` as a shorthand for setting position and size together, or that sets only some components with `BoundsSpecified`, gets the wrong behaviour today.

I want both public overloads hidden the same way the properties are. The four-argument one can simply assign `Bounds`, so it reuses that setter's existing print/screen branch. On screen, the `Bounds` setter ends in the base control's full bounds update, which is what `Control.SetBounds` does anyway. The `BoundsSpecified` overload can't go through `Bounds`, because it must leave unspecified parts alone. In print mode it updates only the flagged components of `location` and `size`. Otherwise it calls `base.SetBounds` with the same arguments. As with the other members, this only applies when the call is made through this type or a derived one. The existing comment on `Location` already explains that limitation.

Take a control in print mode with `location` (0,0), `size` 100×50 and `Offset` 10×20. Today, `SetBounds(5, 5, 200, 80)` moves the real control, and `Bounds` still reports (10,20,100,50). With the change, `Bounds` reports (15,25,200,80), because the offset is added on read as usual. The same call with only `BoundsSpecified.Width` gives (10,20,200,50). Outside print mode both overloads behave as before. Input coordinates are taken relative to the print parent, without subtracting the offset, which matches the `Bounds` and `Location` setters.

A test should cover three things. SetBounds during printing must leave `base.Bounds` untouched. Each `BoundsSpecified` flag must change only its own component. After printing ends, the screen geometry must be unchanged.

@@ -65,6 +65,29 @@
                 }
                 else base.Bounds = value;
             }
+        }
+        /// <summary>
+        /// Sets the bounds of the control
+        /// </summary>
+        public new void SetBounds(int x, int y, int width, int height)
+        {
+            // Same as assigning Bounds: in print mode only the stored geometry changes.
+            Bounds = new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Sets the specified bounds of the control
+        /// </summary>
+        public new void SetBounds(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (Printing)
+            {
+                // Only the specified parts of the stored geometry change; the rest stay as they are.
+                if ((specified & BoundsSpecified.X) != 0) location.X = x;
+                if ((specified & BoundsSpecified.Y) != 0) location.Y = y;
+                if ((specified & BoundsSpecified.Width) != 0) size.Width = width;
+                if ((specified & BoundsSpecified.Height) != 0) size.Height = height;
+            }
+            else base.SetBounds(x, y, width, height, specified);
         }
         /// <summary>
         /// Gets the client rectangle of the control
